The controller's two aggregate name checks misjudge the names already in use. Asking whether an aggregate name exists throws InvalidOperationException when two aggregates on the controller share that name, although the answer is plainly yes. Asking for the next free name counts every aggregate whose name merely begins with the same text, so on ctl1 a lone ctl1_aggr_old makes the first suggestion for "aggr" ctl1_aggr1 instead of ctl1_aggr0.

The existence check should answer true for duplicates, and only names made of the prefix and a number should influence the suggested number. Purely numbered series must keep today's results.

Both members answer questions about the names in Aggregates, and each goes wrong on a collection that can reasonably occur. IsAggrNameExisted filters by name and then calls SingleOrDefault, which treats more than one match as an error. GetNextUncontestedAggregateName gathers every non-empty name that starts with the prefix and uses the size of that set as its first number, so the number depends on names that have nothing to do with the numbering.

The existence check is the more serious of the two. With two aggregates both named aggr0, IsAggrNameExisted("aggr0") throws InvalidOperationException today. The question is a yes or no one, and a second match only makes the yes firmer. Nothing in the method uses the aggregate it finds except to compare it with null, so asking for a single element is stricter than the purpose needs. Any states the question directly: the same call gives true, one match gives true and no match gives false. I could use FirstOrDefault and keep the null comparison, but that fetches an object only to throw it away.

The naming method has a quieter fault. On a controller named ctl1 with the caller's prefix "aggr", the search prefix becomes ctl1_aggr. If the only aggregate is ctl1_aggr_old, the set has one entry, counting starts at 1, and the suggestion is ctl1_aggr1 even though ctl1_aggr0 is free. Leaving the prefix out makes this more likely, because the search text is then just ctl1_ and ctl1_data and ctl1_root both match, which gives ctl1_2. The builder that asks for a root aggregate name with "auto_aggr" goes through the same count.

The cause is that "starts with the prefix" stands in for "belongs to the numbered series". I want the set to hold only names that are the prefix followed by one or more digits. Then ctl1_aggr_old leaves the set empty and the suggestion is ctl1_aggr0, and the ctl1_data and ctl1_root case gives ctl1_0. Shrinking the set cannot cause a taken name to be handed out, because every candidate is itself the prefix plus a number, and any existing name equal to a candidate passes the stricter test.

I considered always starting from zero, which would be simpler still, but that would fill gaps. With ctl1_aggr0 and ctl1_aggr2 present, the existing comment documents that the count is 2, that ctl1_aggr2 is taken, and that the result is ctl1_aggr3. Starting from zero would return ctl1_aggr1, and somebody may rely on gaps below the count staying unused. Keeping the count and correcting only what is counted leaves that example at ctl1_aggr3.

The prefix comparison also deserves care. StartsWith with a single argument follows the current culture, while a HashSet of strings compares ordinally by default. Since the new test looks at the characters after the prefix by position, the match has to be ordinal, or the position might not line up with the matched text. I accept only the digits 0 to 9, because those are what formatting an int produces here. A name with leading zeros, such as ctl1_aggr007, is still all digits after the prefix and so still counts as it does now. A name equal to the bare prefix, ctl1_aggr, carries no number and stops counting.

Null and empty names are skipped by the present query, and the series test has to reject them too before it looks at their length. For the existence check, a null argument matches an aggregate whose Name is null today, and the equality comparison stays the same, so that answer is kept. The comments need attention as well: the one describing the SingleOrDefault exception becomes false, and the one on counting should say which names are counted.

Tests should pin down the duplicate case returning true, alongside one match and no match. For naming, they should cover a lone ctl1_aggr_old giving ctl1_aggr0, the omitted prefix with only unnumbered names giving ctl1_0, and the gap example still giving ctl1_aggr3. A mixed case is worth adding: ctl1_aggr0 with ctl1_aggr_old gives ctl1_aggr2 today and should give ctl1_aggr1. The visible consequence for callers is that a suggested number can be lower than before when unnumbered names share the prefix.

@@ -360,6 +360,10 @@
             base.Delete();
         }
 
+        /// <summary>
+        /// Returns a free name made of the controller name, an underscore, the caller's prefix and
+        /// a number. Only existing names of that same form influence the number.
+        /// </summary>
         public string GetNextUncontestedAggregateName([Optional] string prefix)
         {
             // The search prefix becomes the controller name, an underscore, then the caller's
@@ -367,18 +371,13 @@
             // "ctl1" gives "ctl1_".
             prefix = string.Format("{0}_{1}", Name, prefix);//store the standard prefix
 
-            //get all of the aggregates
-
+            // Only names in the numbered series are collected. A name such as ctl1_aggr_old shares
+            // the prefix "ctl1_aggr" but can never equal a candidate, so it must not be counted.
             HashSet<string> existingAggrNames = new HashSet<string>(from aggr in this.Aggregates
-                                                                    where !string.IsNullOrEmpty(aggr.Name)
-                                                                    select aggr.Name into n
-                                                                    where n.StartsWith(prefix)
-                                                                    select n);
-
-
-
-
-            // Counting starts at the number of existing matching names, so gaps below that count
+                                                                    where IsNumberedAggrName(aggr.Name, prefix)
+                                                                    select aggr.Name);
+
+            // Counting starts at the number of existing numbered names, so gaps below that count
             // are not reused. For example, with prefix "ctl1_aggr" and existing ctl1_aggr0 and
             // ctl1_aggr2, the count is 2. ctl1_aggr2 is taken, so the loop returns ctl1_aggr3.
             int tryNext = existingAggrNames.Count();
@@ -396,15 +395,24 @@
 
         public bool IsAggrNameExisted(string aggrName)
         {
-            // SingleOrDefault throws InvalidOperationException if two aggregates share aggrName. A
-            // null aggrName matches aggregates whose Name is null.
-            var aggrNameExisted =
-                this.Aggregates.Where(aggr => aggr.Name == aggrName).SingleOrDefault();
-            if (aggrNameExisted != null)
-                return true;
-            return false;
-        }
-
+            // One match is enough, so the answer is also true when several aggregates share
+            // aggrName. A null aggrName matches aggregates whose Name is null.
+            return this.Aggregates.Any(aggr => aggr.Name == aggrName);
+        }
+
+
+        /// <summary>
+        /// True when aggrName is the prefix followed by one or more digits and nothing else. The
+        /// prefix is compared ordinally, so the digits start exactly at prefix.Length.
+        /// </summary>
+        private static bool IsNumberedAggrName(string aggrName, string prefix)
+        {
+            if (string.IsNullOrEmpty(aggrName) || aggrName.Length <= prefix.Length)
+                return false;
+
+            return aggrName.StartsWith(prefix, StringComparison.Ordinal)
+                && aggrName.Skip(prefix.Length).All(c => c >= '0' && c <= '9');
+        }
 
         string IHaveCards.GetPortNameFormatString(IPort port)
         {
